The helper that runs the README example programs for the framework tests waits without limit. If an example stalls before printing the line a test waits for, or never exits after Enter is pressed, the whole test run hangs with no hint of what the program had printed. A stalled example should instead fail its test after a reasonable time, with the output gathered so far in the message. The default wait should be generous enough for a slow mono start, and a test should be able to lengthen or shorten it.

Today `ReadUntil` loops on `process.StandardOutput.ReadLine()` until a line starts with the wanted text or the stream ends. `Finish` writes an empty line to standard input, then calls `ReadToEnd()` and the parameterless `WaitForExit()`. Each of these calls blocks until the child does something. If the child closes its output, `ReadUntil` sees null and throws an `InvalidOperationException` that carries the collected `Output`, which is useful. If the child only stalls, for example a DemoServer that never gets to its "Status:" line or a DemoClient that ignores Enter, every call waits forever. The test never gets to the `using` block's `Dispose`, which is what would kill the process, so the runner hangs and the output is never shown.

What I want is a bounded wait on each blocking step, with a default that callers can change. I will add a public `Timeout` field of type `TimeSpan`, set to one minute. It sits next to the public `Output` field and follows the same style. The existing callers construct the helper and call `ReadUntil` and `Finish` only. They keep compiling and get the same results whenever the program answers within the minute.

`StreamReader` has no synchronous read with a time limit, so I use `ReadLineAsync()` and `ReadToEndAsync()` and wait on the returned task with `Wait(Timeout)`. That needs `System.Threading.Tasks`, which I import. Another approach would be to switch to `OutputDataReceived` and `BeginOutputReadLine`, feeding a queue. That would rework both methods and the way `Output` is filled, and it would drop the ordered, pull-based reading that `ReadUntil` relies on. Waiting on the async read is the smaller change and keeps reading line by line on the caller's thread. I put the single-line read in a private helper that takes the text being waited for. That way the timeout message can name it the same way the existing end-of-output message does.

For `Finish`, the remaining output is read with `ReadToEndAsync()` under the same limit. Then `WaitForExit((int)Timeout.TotalMilliseconds)` replaces the unbounded wait, and each timeout throws a `TimeoutException` with the output so far. One subtlety: when `ReadToEndAsync` times out, the partial rest is not yet in `Output`, because `ReadToEnd` only delivers at the end. The message therefore shows only what earlier `ReadUntil` calls gathered. That is still far better than a hang. The other case is that the output ends but the process lingers. The text has then been appended, and the exit timeout message includes all of it.

Edge cases. After a line read has timed out, its task is still pending on the stream, and a further read would throw. That is acceptable because the exception ends the test and `Dispose` kills the process. Setting `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` brings back the old behaviour. `Task.Wait` accepts it, and its `TotalMilliseconds` of -1 casts to the -1 that `WaitForExit` also treats as infinite. When the child exits early, `ReadLineAsync` completes with null at once, so `ReadUntil` still throws the same `InvalidOperationException` with the same text as before. A program that answers promptly sees no change in results, messages or order.

Two examples. Take a DemoServer that prints its banner lines and then blocks before "Status:". Today `ReadUntil("Status:")` never returns. With the change it throws after one minute: `No "Status:" within 00:01:00; the output so far:` followed by the banner lines. Now take a DemoManager that prints everything and exits when Enter is pressed. It behaves as now: `Finish()` returns the full output, and the `Assert.Equal` against the expected manager output compares the same string.

A test for this helper could start an example with a short `Timeout`, such as a DemoServer waited on for text it never prints. It would assert that `ReadUntil` throws `TimeoutException` within about that time and that the message contains the lines printed before. Existing framework tests should pass unchanged.

The doc comments on `ReadUntil` and `Finish` must say that they give up after `Timeout`. Otherwise they would promise an unbounded wait they no longer perform.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ZalroVia.Business.Tests
 {
@@ -15,6 +16,8 @@
 		private readonly Process process;
 		private readonly string folder;
 		public readonly StringBuilder Output = new StringBuilder();
+		/// <summary>How long ReadUntil waits for each line and Finish for the end, before they give up.</summary>
+		public TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
 		public ExampleProgram(string example, int port, string configText, params string[] args)
 			: this(example, port, -1, configText, args)
@@ -43,11 +46,14 @@
 			process = Process.Start(start);
 		}
 
-		/// <summary>Reads the output up to the line that starts with text, and gives that line.</summary>
+		/// <summary>
+		/// Reads the output up to the line that starts with text, and gives that line; fails if a line takes
+		/// longer than Timeout to come.
+		/// </summary>
 		public string ReadUntil(string text)
 		{
 			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null)
+			while ((line = ReadLine(text)) != null)
 			{
 				Output.AppendLine(line);
 				if (line.StartsWith(text))
@@ -56,12 +62,25 @@
 			throw new InvalidOperationException("No \"" + text + "\" in the output:\n" + Output);
 		}
 
-		/// <summary>Presses Enter, waits for the end and gives the whole output.</summary>
+		/// <summary>Reads one line of the output, or null at its end, waiting no longer than Timeout.</summary>
+		private string ReadLine(string waitingFor)
+		{
+			Task<string> read = process.StandardOutput.ReadLineAsync();
+			if (!read.Wait(Timeout))
+				throw new TimeoutException("No \"" + waitingFor + "\" within " + Timeout + "; the output so far:\n" + Output);
+			return read.Result;
+		}
+
+		/// <summary>Presses Enter, waits (no longer than Timeout) for the end and gives the whole output.</summary>
 		public string Finish()
 		{
 			process.StandardInput.WriteLine();
-			Output.Append(process.StandardOutput.ReadToEnd());
-			process.WaitForExit();
+			Task<string> rest = process.StandardOutput.ReadToEndAsync();
+			if (!rest.Wait(Timeout))
+				throw new TimeoutException("No end of the output within " + Timeout + " after Enter; the output so far:\n" + Output);
+			Output.Append(rest.Result);
+			if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+				throw new TimeoutException("No exit within " + Timeout + " after Enter; the output:\n" + Output);
 			return Output.ToString();
 		}
 
